A queue manager lets callers narrow the channels of a queue with a condition of their own, but it offers nothing similar for subscriptions. Anyone who wants only some of the subscriptions of a queue or of a user has to fetch them all and write the filtering and counting by hand; the only ready-made narrowing is the backup-ready count. Please let callers pass their own condition when listing or counting subscriptions, both per queue and per user. Existing calls and existing implementations of the contract must keep working unchanged, and the results should keep their order.

Besides GetSpecificQueueUserSubscription, which fetches a single subscription for a given user and queue, the contract has two ways into the subscriptions: GetQueueUserSubscriptions and GetQueueUserSubscriptionsCount, each with one form that takes a SwitchQueue and one that takes a SwitchUser. None of the four accepts anything else, so a caller gets either everything or a plain number. The one narrower counting member is GetQueueUserSubscriptionsBackupReadyOnlyCount, which has its condition built into its name, works only for a queue, and yields only a count.

Channels are better served. I know that the StateMachine class has a GetSwitchChannelsCount that takes a queue together with a Predicate over SwitchChannel, so filtering by a caller's own condition is already an accepted idiom in this program. Subscriptions lack it, and the backup-ready member shows where that leads: each new question about subscriptions would need one more specially named method. A predicate answers all such questions with one shape.

The obvious move is to declare four more members on IQueueManager. I decide against it. StateMachine implements this interface, partly through explicit implementations such as the one for GetQueueUserSubscriptionsCount, and any new member without a body would stop that class from compiling until it is extended as well. Any other implementer, a test double for instance, would be hit the same way. For a convenience that can be computed from what the contract already returns, that is too high a price.

Default bodies inside the interface would avoid the break, but they need a recent compiler and a recent runtime, and nothing here suggests I can count on either. Extension methods ask for much less. They do require a framework that supplies the extension attribute, which is probably the case but still has to be checked against the project settings. So I put a public static class, QueueManagerSubscriptionFilters, next to the interface in the same namespace. Code that can already use IQueueManager by its simple name then normally finds the new methods without a further using line.

The two listing methods fetch the array through the existing one-argument call and hand it to Array.FindAll with the predicate. That is standard library code, it returns a new array, and it keeps the matches in the order in which they stood. The order matters most for the user form, because a caller who relies on the sequence the manager delivers should get the same sequence with the unwanted entries left out. The two counting methods take the Length of the matching list, so a list and its count can never apply the condition differently.

Take a queue for which the manager returns three subscriptions a, b and c, and a caller interested only in a and c. Today GetQueueUserSubscriptions(queue) gives a, b, c, and the caller has to loop over the array to drop b and keep a tally of 2. With the new methods, the same call with a predicate that accepts a and c gives a, c in that order, and the counting form with that predicate gives 2. The call without a predicate still gives all three.

For a user the picture is the same. If the manager returns d and then e for that user and the predicate accepts neither, the present contract offers no way to express this and simply delivers both. The new listing form returns an empty array, not null, and the new counting form returns 0. A caller can therefore loop over the result or read its length without a special case.

Overload resolution deserves a thought, since the new methods share their names with interface members. The interface members take one argument and mine take two after the receiver, so they never compete for the same call. Even if they did, C# prefers an applicable instance member over an extension. The call in SwitchQueue that passes only itself to GetQueueUserSubscriptions therefore binds exactly as before. Inside the static class the one-argument call reaches the interface member for the same reason, so there is no recursion.

Null handling follows Array.FindAll, and I add no checks of my own. A missing predicate raises ArgumentNullException, even when there are no subscriptions to test, which is better than silently treating it as a filter that accepts everything. An implementation that returned null in place of an array would run into the same exception. I assume the existing implementation always returns an array, which is probably so but worth a quick look.

The predicate runs after the manager has handed over its array, on that one result. The condition is therefore evaluated outside whatever the manager does to protect its registry, and a slow predicate should not hold the manager up. The price is that the counting form builds a small array just to measure it. Subscriptions per queue or per user are probably few, so I prefer the shared path to a second loop that could drift away from the first.

Someone reading the interface should learn that the filtered forms exist, because they do not stand among its members. I therefore add a short remark to each of the four existing subscription members that names the static class, and one to the backup-ready count that points to the counting form for any other condition. The backup-ready member itself stays: StateMachine implements it explicitly, and I do not claim that a simple predicate would reproduce precisely what it counts.

A test can use a small fake manager that returns a fixed array. It should pin down that a mixed predicate keeps the accepted items in their original order, that a predicate accepting nothing gives an empty array and a count of 0, and that one accepting everything gives as many entries as the fake supplies. It should cover the queue form and the user form separately, since each goes through its own underlying call, and check that a null predicate raises ArgumentNullException. Compiling StateMachine untouched is itself the proof that implementers are not affected.

@@ -180,6 +180,9 @@
 		/// </summary>
 		/// <param name="switchqueue">The queue to fetch the associated subscriptions for</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// QueueManagerSubscriptionFilters has a variant that filters the results with a predicate.
+		/// </remarks>
 		ISwitchQueueUserClientSubscription[] GetQueueUserSubscriptions(SwitchQueue switchqueue);
 
 
@@ -188,6 +191,9 @@
 		/// </summary>
 		/// <param name="switchqueue">The queue to fetch the associated subscriptions for</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// QueueManagerSubscriptionFilters has a variant that counts only what a predicate accepts.
+		/// </remarks>
 		int GetQueueUserSubscriptionsCount(SwitchQueue switchqueue);
 
 
@@ -206,6 +212,10 @@
 		/// </summary>
 		/// <param name="switchqueue">The queue to fetch the associated subscriptions for</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// QueueManagerSubscriptionFilters has a variant that filters the results with a predicate
+		/// and keeps their order.
+		/// </remarks>
 		ISwitchQueueUserClientSubscription[] GetQueueUserSubscriptions(SwitchUser switchuser);
 
 
@@ -214,6 +224,9 @@
 		/// </summary>
 		/// <param name="switchqueue">The queue to fetch the associated subscriptions for</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// QueueManagerSubscriptionFilters has a variant that counts only what a predicate accepts.
+		/// </remarks>
 		int GetQueueUserSubscriptionsCount(SwitchUser switchuser);
 		
 		/// <summary>
@@ -221,6 +234,10 @@
 		/// </summary>
 		/// <param name="switchqueue"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The condition is fixed here; to count by any other condition, use the predicate variant
+		/// of GetQueueUserSubscriptionsCount in QueueManagerSubscriptionFilters.
+		/// </remarks>
 		int GetQueueUserSubscriptionsBackupReadyOnlyCount(SwitchQueue switchqueue);
 
 		/// <summary>
@@ -379,4 +396,57 @@
 		/// </summary>
 		void SetListenGreeting(bool listenGreeting);
 	}
+
+	/// <summary>
+	/// Predicate variants of the subscription lookups in IQueueManager, matching the ones the
+	/// interface has for switch channels. They build on the interface alone, so implementers
+	/// have nothing to add.
+	/// </summary>
+	public static class QueueManagerSubscriptionFilters {
+		/// <summary>
+		/// Returns the subscriptions to the supplied queue that the predicate accepts, in the
+		/// order the queue manager returns them
+		/// </summary>
+		/// <param name="queuemanager">The queue manager to ask</param>
+		/// <param name="switchqueue">The queue to fetch the associated subscriptions for</param>
+		/// <param name="predicate">Decides which subscriptions to keep</param>
+		/// <returns>The accepted subscriptions, an empty array if there are none</returns>
+		public static ISwitchQueueUserClientSubscription[] GetQueueUserSubscriptions(this IQueueManager queuemanager, SwitchQueue switchqueue, Predicate<ISwitchQueueUserClientSubscription> predicate) {
+			return Array.FindAll(queuemanager.GetQueueUserSubscriptions(switchqueue), predicate);
+		}
+
+		/// <summary>
+		/// Returns the count of subscriptions to the supplied queue that the predicate accepts
+		/// </summary>
+		/// <param name="queuemanager">The queue manager to ask</param>
+		/// <param name="switchqueue">The queue to count the associated subscriptions for</param>
+		/// <param name="predicate">Decides which subscriptions to count</param>
+		/// <returns></returns>
+		public static int GetQueueUserSubscriptionsCount(this IQueueManager queuemanager, SwitchQueue switchqueue, Predicate<ISwitchQueueUserClientSubscription> predicate) {
+			return queuemanager.GetQueueUserSubscriptions(switchqueue, predicate).Length;
+		}
+
+		/// <summary>
+		/// Returns the subscriptions of the supplied user, to any queue, that the predicate
+		/// accepts, in the order the queue manager returns them
+		/// </summary>
+		/// <param name="queuemanager">The queue manager to ask</param>
+		/// <param name="switchuser">The user to fetch the subscriptions for</param>
+		/// <param name="predicate">Decides which subscriptions to keep</param>
+		/// <returns>The accepted subscriptions, an empty array if there are none</returns>
+		public static ISwitchQueueUserClientSubscription[] GetQueueUserSubscriptions(this IQueueManager queuemanager, SwitchUser switchuser, Predicate<ISwitchQueueUserClientSubscription> predicate) {
+			return Array.FindAll(queuemanager.GetQueueUserSubscriptions(switchuser), predicate);
+		}
+
+		/// <summary>
+		/// Returns the count of subscriptions of the supplied user that the predicate accepts
+		/// </summary>
+		/// <param name="queuemanager">The queue manager to ask</param>
+		/// <param name="switchuser">The user to count the subscriptions for</param>
+		/// <param name="predicate">Decides which subscriptions to count</param>
+		/// <returns></returns>
+		public static int GetQueueUserSubscriptionsCount(this IQueueManager queuemanager, SwitchUser switchuser, Predicate<ISwitchQueueUserClientSubscription> predicate) {
+			return queuemanager.GetQueueUserSubscriptions(switchuser, predicate).Length;
+		}
+	}
 }
